Polling for completion can report a flow that has already ended when the new one was started by requesting the authorization URL. An unreported result from an earlier flow survives that request, so the caller is told it is finished before the user has consented. Requesting the URL should start from a clean state, as the redirect does. A callback without a code should always be recorded as cancelled.

There are two ways to begin a flow, and they treat the shared response differently. Authorize puts a fresh AuthenticationResponse in the static field before it redirects. AuthorizeUrl only builds the URL and returns it as JSON, leaving in place whatever the field held. The field's own comment says Finished clears the state once it has been reported, so a result nobody polled for stays there, and after AuthorizeUrl it passes for the outcome of the new flow.

Take a flow that ended with IsFinished true but was never polled, followed by a request to AuthorizeUrl with sheets set to true. Under the present lines the field still has IsFinished true, so the next poll gets true while the consent page is probably still open. With the new lines the field holds a new, unfinished response, so the poll gets false until the callback arrives. If the field was null beforehand, the poll answers false both before and after the change, so a first flow looks the same to the caller.

I want both routes to begin a flow through one shared step rather than repeat the assignment in AuthorizeUrl, because the two bodies drifting apart is exactly the cause here. The reset stays ahead of the URL creation, which is the order Authorize uses today. Clearing the field to null in AuthorizeUrl would also cure the early answer, but it would leave two different meanings of a started flow. The JSON reply and the redirect still carry the URL for the same sheets value, with a missing value becoming false.

That reset has a consequence in the callback. When no code arrives, the Cancelled error is written only if the field is null; a pending response is merely marked finished, with no error. This already means a flow begun through Authorize and then declined carries no Cancelled error, and after the reset the same would hold for AuthorizeUrl. So the branch without a code should always store a new response with Error set to "Cancelled", IsAuthenticated false and IsFinished true. Building it whole before assigning it also means a poller never meets a half-filled one. The empty 200 reply stays.

One limit remains: the field tracks a single flow, so asking for a URL while another flow is under way now discards that flow's state, just as Authorize does already. I accept that, since the newest flow is the one being waited on. A test should leave a finished result unpolled, request AuthorizeUrl and expect false from the next poll, then call back without a code and expect true. It should also check that the stored response says Cancelled after either way of starting, and that the returned URL still follows the sheets value.

@@ -32,9 +32,9 @@
         private readonly MainDatabaseSession _mainDatabaseSession;
         private readonly Application _application;
         /// <summary>
-        /// Shared state of the single in-progress OAuth flow: Authorize resets it, Code fills and
-        /// finishes it, and Finished clears it once it has been reported, so only one flow can be
-        /// tracked at a time.
+        /// Shared state of the single in-progress OAuth flow: Authorize and AuthorizeUrl reset it,
+        /// Code fills and finishes it, and Finished clears it once it has been reported, so only
+        /// one flow can be tracked at a time.
         /// </summary>
         private static AuthenticationResponse _googleAuthenticationResponse;
         /// <summary>
@@ -225,17 +225,25 @@
 
             // A missing "sheets" value becomes false, so the URL requests the non-Sheets scope by
             // default.
-            return Response.AsJson(GoogleAuthenticationClient.CreateAuthorizationUrl(sheets.GetValueOrDefault()));
+            return Response.AsJson(StartAuthorization(sheets.GetValueOrDefault()));
         }
 
         private Response Authorize(dynamic o)
         {
             bool? sheets = Request.Query["sheets"];
 
-            // Starting a new flow replaces any earlier pending result, so Finished reports only on
-            // the flow started here.
+            return new RedirectResponse(StartAuthorization(sheets.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Begins a new flow and returns the consent page URL for it. Any earlier result, reported
+        /// or not, is replaced first, so Finished reports only on the flow started here.
+        /// </summary>
+        private string StartAuthorization(bool sheets)
+        {
             _googleAuthenticationResponse = new AuthenticationResponse();
-            return new RedirectResponse(GoogleAuthenticationClient.CreateAuthorizationUrl(sheets.GetValueOrDefault()));
+
+            return GoogleAuthenticationClient.CreateAuthorizationUrl(sheets);
         }
 
         private Response Code(dynamic o)
@@ -300,16 +308,14 @@
                     "<html><body><p>If you see this...please take a screenshot and send it to support@helpdesk.example. When you're done, restart Dalrotix. Hopefully your new account has now been added!<p></body></html>");
             }
 
-            // No code means the consent was not completed; a Cancelled result is created only when
-            // no flow was pending, and a pending one is just marked finished with its state kept.
-            if (_googleAuthenticationResponse == null)
-            {
-                _googleAuthenticationResponse = new AuthenticationResponse();
-                _googleAuthenticationResponse.Error = "Cancelled";
-                _googleAuthenticationResponse.IsAuthenticated = false;
-            }
-
-            _googleAuthenticationResponse.IsFinished = true;
+            // No code means the consent was not completed; the pending flow is replaced by a
+            // finished Cancelled result, whichever route started it.
+            _googleAuthenticationResponse = new AuthenticationResponse
+            {
+                Error = "Cancelled",
+                IsAuthenticated = false,
+                IsFinished = true
+            };
 
             return new Response {StatusCode = HttpStatusCode.OK};
         }
